The "mark all" checkbox for a permission row only knows two states. When a profile has some actions granted in a module but not all, the header shows the same state as a module with nothing granted. It cannot show the mixed case, and nothing tells the screen how many actions are granted.

Toggling the whole row also floods bindings: the aggregate is announced once per flag plus once more, and the first handlers read a half-applied row. The row should expose a true/false/mixed state that a three-state checkbox can bind to as `EstadoPermissoes`, along with a granted count and an "any granted" flag. Every aggregate should be announced exactly once per bulk change.

Today `PerfilPermissao` keeps seven boolean flags behind `SetProperty`. It exposes one computed property, `TodosPermitidos`, which is true only when all seven are true. Any flag change goes through `SetProperty`. That method raises the flag's own name and then unconditionally raises `nameof(TodosPermitidos)`. The `TodosPermitidos` setter assigns all seven flags in turn and then calls `OnPropertyChanged()` once more for itself.

That is all the row tells the UI about its overall state. The getter collapses "none granted" and "five of seven granted" into the same false. A checkbox in a column header or at the start of the row therefore cannot show an indeterminate tick, even though the view model clearly treats the row as a unit. Elsewhere in the program the view model flips a row with `permissao.TodosPermitidos = !permissao.TodosPermitidos`. The row is meant to be toggled as a whole, and the partial case is exactly the one the user needs to see.

The second weakness is in the notification pattern of the bulk setter. Take a row where every flag is false and assign `TodosPermitidos = true`. Each of the seven assignments goes through `SetProperty`, which raises the flag name and then `TodosPermitidos`. The setter then raises `TodosPermitidos` an eighth time. That makes fifteen events, eight of them for the aggregate. A binding that reacts to the first six reads the getter while later flags are still false and gets false. Only the seventh and eighth see true. Nothing breaks visibly, but every listener does redundant work and observes intermediate states that never meant anything.

I want to fix both together, because adding more aggregates on top of the current pattern would multiply the noise: four aggregates times seven flags. The first piece is a bulk-update marker. While it is active, `SetProperty` still raises the individual flag name, which per-column checkboxes need. It skips the aggregate notifications. The `TodosPermitidos` setter raises the marker, assigns the seven flags inside a try, clears the marker in a finally, and then announces all aggregates once through a single helper. The finally matters because a `PropertyChanged` handler can throw. If it did, the marker would otherwise stay set and the row would stop announcing aggregates for good.

I make the marker an int depth rather than a bool. A handler on, say, `PodeVisualizar` might itself assign `TodosPermitidos` on the same row. With a bool, the inner finally would clear the flag while the outer loop is still running, and the rest of the outer assignments would start announcing aggregates again. With a counter, the outer batch stays suppressed until it finishes. The inner batch still announces its aggregates when it ends. That is an extra notification, not a wrong one, and I accept it.

The helper, `NotificarAgregados`, raises `TodosPermitidos` first. That keeps the order a single-flag change produces today: flag name, then `TodosPermitidos`. Then it raises the new aggregates. Outside a batch, `SetProperty` calls the same helper, so all aggregates are refreshed wherever a flag changes.

The new aggregates are three. The first is `QuantidadePermitida`, the number of true flags, from 0 to 7. I count it with seven explicit `if` lines rather than building an array and using LINQ. That needs no new import and reads like the existing getter. The second is `AlgumPermitido`, true when the count is above zero. Grids probably want it for styling rows that grant anything. The third is `EstadoPermissoes`, a `bool?` that is false at zero, true at the full count and null in between. The full count comes from a private constant of seven placed next to the fields, so the number appears once instead of as a literal in the getter.

I considered changing `TodosPermitidos` itself to `bool?`. That would break the `!permissao.TodosPermitidos` toggle in the view model, which must keep compiling and behaving the same. So `TodosPermitidos` keeps its type, getter and setter semantics, and the tri-state lives in a separate property that XAML binds by name.

The `EstadoPermissoes` setter needs care. Assigning true or false simply delegates to `TodosPermitidos`. A three-state checkbox, or one bound to a nullable value, can push null back when the user cycles it. Null has no meaning as a command, so the model must not change. I do not ignore it silently, though: I re-raise `EstadoPermissoes` so the binding reads the real state back and the checkbox snaps to what the flags say. A checkbox without three-state cycling goes from indeterminate straight to unchecked, which lands in the false branch and revokes everything.

One behaviour I keep on purpose: the bulk setter announces the aggregates at the end even when no flag actually changed, just as it called `OnPropertyChanged()` unconditionally before. Making it conditional would be a separate behavioural change nobody asked for. The `SetProperty` contract also stays as documented: equal values return false and raise nothing. I extend its summary to say that a real change also raises the aggregates outside a bulk update, so the comment stays true.

Two worked examples. Start from an all-false row and set only `PodeFaturar = true`. Today the events are `PodeFaturar` then `TodosPermitidos`, and `TodosPermitidos` reads false. With the new lines, the events are `PodeFaturar`, `TodosPermitidos`, `QuantidadePermitida`, `AlgumPermitido` and `EstadoPermissoes`. Those read false, 1, true and null, so the header checkbox shows the mixed tick. From the same all-false row, set `TodosPermitidos = true`. Today that is fifteen events with eight for `TodosPermitidos`. Now it is seven flag events followed by the four aggregates once, eleven in total. Every aggregate read happens after all flags are true: 7, true, true.

Object initialisers elsewhere in the program, like `new PerfilPermissao { Modulo = m, PodeVisualizar = true }`, keep working. Those assignments go through `SetProperty` outside any batch, raise events with no subscribers yet, and leave the same flag values as before. A repository that materialises rows by setting properties behaves the same way. Nothing stored changes, because the new members are get-only computed values. `EstadoPermissoes` has a setter, but it only writes through the existing flags. A mapper would probably not try to fill it anyway, since no column bears that name. That still has to be checked against the query used for `ListarPermissoes`.

Tests should pin down several things. `EstadoPermissoes` must be false, null and true for zero, some and all flags set. `QuantidadePermitida` must track single-flag changes. Assigning null to `EstadoPermissoes` must leave every flag unchanged and raise exactly one `EstadoPermissoes` event. A bulk `TodosPermitidos = true` must raise each aggregate exactly once, and only after all seven flag events. A subscriber that throws during the batch must not leave the row permanently silent on later single-flag changes.

@@ -30,6 +30,12 @@
         private bool _podeFaturar;
         private bool _podeGerarFinanceiro;
 
+        // Quantidade de flags acima; usada para saber se todas estão marcadas
+        private const int TotalPermissoes = 7;
+
+        // Enquanto > 0, SetProperty não notifica os agregados (TodosPermitidos e afins)
+        private int _profundidadeLote;
+
         public bool PodeVisualizar
         {
             get => _podeVisualizar;
@@ -81,15 +87,71 @@
                    PodeExcluir && PodeImprimir && PodeFaturar && PodeGerarFinanceiro;
             set
             {
-                // Só dispara dentro do setter, não no get
-                PodeVisualizar = value;
-                PodeIncluir = value;
-                PodeAlterar = value;
-                PodeExcluir = value;
-                PodeImprimir = value;
-                PodeFaturar = value;
-                PodeGerarFinanceiro = value;
-                OnPropertyChanged(); // ✅ faz o XAML reagir
+                // Só dispara dentro do setter, não no get.
+                // Cada flag notifica o próprio nome; os agregados saem uma única vez no fim.
+                _profundidadeLote++;
+                try
+                {
+                    PodeVisualizar = value;
+                    PodeIncluir = value;
+                    PodeAlterar = value;
+                    PodeExcluir = value;
+                    PodeImprimir = value;
+                    PodeFaturar = value;
+                    PodeGerarFinanceiro = value;
+                }
+                finally
+                {
+                    _profundidadeLote--;
+                }
+                NotificarAgregados(); // ✅ faz o XAML reagir
+            }
+        }
+
+        // ── Agregados para cabeçalhos e checkbox de três estados ─
+        /// <summary>
+        /// How many of the seven flags are currently true (0 to 7).
+        /// </summary>
+        public int QuantidadePermitida
+        {
+            get
+            {
+                var quantidade = 0;
+                if (PodeVisualizar) quantidade++;
+                if (PodeIncluir) quantidade++;
+                if (PodeAlterar) quantidade++;
+                if (PodeExcluir) quantidade++;
+                if (PodeImprimir) quantidade++;
+                if (PodeFaturar) quantidade++;
+                if (PodeGerarFinanceiro) quantidade++;
+                return quantidade;
+            }
+        }
+
+        public bool AlgumPermitido => QuantidadePermitida > 0;
+
+        /// <summary>
+        /// true when every flag is set, false when none is and null when only some are, so a
+        /// three-state CheckBox can show the mixed row. Assigning true or false goes through
+        /// TodosPermitidos; assigning null changes nothing and re-announces the real state.
+        /// </summary>
+        public bool? EstadoPermissoes
+        {
+            get
+            {
+                var quantidade = QuantidadePermitida;
+                if (quantidade == 0)
+                    return false;
+                if (quantidade == TotalPermissoes)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    TodosPermitidos = value.Value;
+                else
+                    OnPropertyChanged(); // devolve à tela o estado real
             }
         }
 
@@ -103,7 +165,8 @@
         /// <summary>
         /// Returns false and raises nothing when the new value is equal by
         /// EqualityComparer&lt;T&gt;.Default; the compiler fills propertyName with the calling
-        /// property's name, such as PodeIncluir.
+        /// property's name, such as PodeIncluir. Outside a bulk update started by the
+        /// TodosPermitidos setter, a real change also raises every aggregate property.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
         {
@@ -113,10 +176,22 @@
             storage = value;
             OnPropertyChanged(propertyName);
 
-            // ✅ Se qualquer campo mudou, recalcula TodosPermitidos
+            // ✅ Se qualquer campo mudou, recalcula os agregados (exceto durante a atualização em lote)
+            if (_profundidadeLote == 0)
+                NotificarAgregados();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises every property computed from the seven flags, TodosPermitidos first.
+        /// </summary>
+        private void NotificarAgregados()
+        {
             OnPropertyChanged(nameof(TodosPermitidos));
-
-            return true;
+            OnPropertyChanged(nameof(QuantidadePermitida));
+            OnPropertyChanged(nameof(AlgumPermitido));
+            OnPropertyChanged(nameof(EstadoPermissoes));
         }
 
         /// <summary>
